Starting a reservation can fail without telling the person who asked to be notified. When tag validation finds problems, or the start ends in an unexpected exception, no email goes out, whatever the notification type. Both cases should send the usual error email, identifying the scheme where it can be loaded, and the result should say whether it was sent. A type of None stays silent, and so does a start that the caller cancelled. An email that cannot be sent must be logged and must not change the result: a started reservation stays a success, and a failure keeps its own message.

The notification type is a promise to whoever receives the email: the error helper refuses to send only when the type is None, so any other value should mean that a failed start is reported. Two exits of the start path do not keep that promise. When ValidateTags returns a result with HasProblems set, the method returns "Tag validation failed" with a hard-coded false for the email flag. The general catch does the same with ex.Message. In both places the error helper is never consulted, so the notification type has no influence.

These two are poor candidates for silence. A tag problem is something the recipient can act on, and an unexpected exception is the failure nobody planned for. The caller does get the text back, but the recipient of the email may well be someone other than the caller, and that person learns nothing. So I want both exits to go through the same helper and return what it reports.

The catch needs the scheme to fill in the email, and today the scheme is a local declared inside the try, out of reach there. I declare it before the try, starting at null in the same "null as" style as the validation result, and assign it where it is loaded now. An exception thrown after loading can then be reported with the scheme, and one thrown while loading is reported with schemeId alone. The helper already takes both the scheme and the id as separate arguments, and I expect the email to accept a null scheme, since the scheme-not-found branch probably relies on that already; it is worth confirming in the email class.

The tag failure is a little different, because it happens before the scheme is loaded. One way is to move the load ahead of validation, but that changes which error wins when both the tags and the scheme are bad, and it adds a lookup to requests that are rejected today without one. Passing null would work but would leave the reader with a bare id. I prefer to load the scheme only on this failing path, only when the type is not None, and to treat any problem in that lookup as a reason to fall back to the id. The answer to the caller remains "Tag validation failed" either way.

Sending from the catch raises a second question: what happens if sending itself throws? Both helpers call Send with no protection. An exception from the error email inside the catch would escape the method, which is worse than today, because this service turns exceptions into results. The sending has to be contained before the catch can use it.

The same lack of protection hurts the success path. The success helper runs after the instance exists, and its call very probably sits inside the try. If Send throws there, the catch takes over and the caller receives a failed result with the mail error's text, although the reservation has started. Once the catch also emails, the recipient would additionally be told that the start failed. That would turn an awkward result into an actively wrong message, so containing mail errors belongs to this work and is not an extra.

I therefore put the protection in one small private method that takes the send call as a delegate, returns true when it yields an object, and otherwise logs and returns false. Both helpers use it, so they stop being static because they now need the logger. The alternative is a try around each call in the start method, but that repeats the same block at every exit and is easy to forget at the next one. The rules for when to send stay in the helpers: everything except None for errors, only AlwaysSend for success.

Cancellation deserves its own decision. Today a cancelled start lands in the catch and ends as a failed result without an email. I keep that, because a caller that cancels has asked for the ending and an error email would be noise. The test is that the exception is an OperationCanceledException and that ct is actually cancelled. Checking the type alone would also silence internal timeouts, which often surface as TaskCanceledException while the caller's token is untouched. Checking the token alone would hide a genuine fault that happens to coincide with a cancellation. A provider that reports cancellation through an exception type of its own would still trigger an email, and I accept that as the lesser error.

Take a start with skipInvalidTags false, one unknown tag id in setTagIds and a notification type of AlwaysSend. Under the present lines the result is "Tag validation failed", the validation, and false. Under the new lines the scheme is looked up, the error helper passes its None check, Send runs with that same text and the validation, and the result is "Tag validation failed", the validation, and true if an email object came back. With None the lookup is skipped, the helper returns false, and the result equals today's.

Now take an InvalidOperationException with the message "boom" thrown after the scheme is loaded, again with AlwaysSend. Today the result carries "boom" and false. Afterwards it carries "boom" and true, and the email has the scheme and the same text. If Send throws in turn, for example because the context is no longer usable after the first fault, that second exception is logged and the result is "boom" and false. The original cause survives.

The email text on the exception path is ex.Message, exactly what the result carries. I considered a friendlier wrapper, but two different texts for one failure make it harder to match an email to an API answer, and the full exception with its stack is in the log in any case. The existing log entry stays the first thing the catch does, so it is written before any attempt to mail.

What callers notice is limited. The email flag can now be true on the two exits where it was always false, recipients get emails they did not get before, and a mail fault no longer replaces the real outcome. The method's parameters and the result constructors used are the same ones. A start that sets skipInvalidTags still bypasses validation, as the comment above that block says, and I leave that rule alone because it concerns which tags are used and not who is told.

Tests should pin down the decisions more than the plumbing. A tag failure with AlwaysSend attempts an error email and one with None does not; a scheme lookup that throws on that path still yields "Tag validation failed". An exception during the run attempts an email with its own message, while a cancelled ct attempts none, and a TaskCanceledException with ct uncancelled does attempt one.

The most valuable test covers a failing mailer. With Send throwing after a successful run, the result must still be the success result with the flag false; with Send throwing on an error, the original message must remain. Since Send is called statically, these probably need a context or mail setup that makes it fail. That is more effort than a mock, but I would not reshape the email classes just to make it easier.

@@ -2,7 +2,9 @@
  * Starts and stops reservation scheme instances, returning result objects instead of throwing; any
  * exception is logged and becomes a failed result carrying its message. Starting validates tags,
  * loads the scheme, checks that it is GDS-based and that the PNR locator passes, builds a
- * candidate id and runs the scheme. It emails on outcomes according to the notification type.
+ * candidate id and runs the scheme. It emails on outcomes according to the notification type; every
+ * failed start counts as an outcome unless the caller cancelled it, and an email that cannot be
+ * sent is logged without changing the result.
  * Stopping validates tags, marks the instance completed, and then applies the approved tag changes
  * one at a time, logging and skipping any tag that fails.
  */
@@ -53,6 +55,9 @@
             CancellationToken ct)
         {
             var tagValidation = null as TagValidationResult;
+            // Declared outside the try so that the catch can identify the scheme in its email. It
+            // stays null when the failure comes before the scheme is loaded.
+            var scheme = null as Scheme;
             try
             {
                 // Validation runs only when invalid tags may not be skipped and some id was given,
@@ -63,11 +68,16 @@
                     tagValidation = _tagValidationService.ValidateTags(setTagIds, clearTagIds, failOnInvalidId: !skipInvalidTags);
                     if (tagValidation.HasProblems)
                     {
-                        return new RunSchemeInstanceResult("Tag validation failed", tagValidation, false);
-                    }
-                }
-
-                var scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, ct);
+                        // The scheme is not loaded yet at this point. It is looked up only for the
+                        // email, and a failed lookup does not replace the validation error.
+                        const string error = "Tag validation failed";
+                        scheme = await LoadSchemeForEmailAsync(notifyType, context, schemeId, ct);
+                        var mailSent = EmailOnErrorRun(notifyType, context, scheme, schemeId, pnr, tagValidation, error, notificationEmail);
+                        return new RunSchemeInstanceResult(error, tagValidation, mailSent);
+                    }
+                }
+
+                scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, ct);
                 if (scheme == null)
                 {
                     _logger.LogError("Scheme {SchemeId} not found", schemeId);
@@ -127,10 +137,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception, cancellation included, ends as a failed result with its message
-                // and no email.
+                // Any exception, cancellation included, ends as a failed result with its message.
                 _logger.LogError(ex, "An error occured while running scheme instance");
-                return new RunSchemeInstanceResult(ex.Message, tagValidation, false);
+
+                // A caller that cancels has asked for this ending, so nobody is emailed about it.
+                // A timeout inside the run can raise the same exception type while the caller's
+                // token is not cancelled; that is a real failure and is reported.
+                var cancelledByCaller = ex is OperationCanceledException && ct.IsCancellationRequested;
+                if (cancelledByCaller)
+                {
+                    return new RunSchemeInstanceResult(ex.Message, tagValidation, false);
+                }
+
+                // The email carries the same text as the result, so the two can be matched.
+                var mailSent = EmailOnErrorRun(notifyType, context, scheme, schemeId, pnr, tagValidation, ex.Message, notificationEmail);
+                return new RunSchemeInstanceResult(ex.Message, tagValidation, mailSent);
             }
         }
 
@@ -220,9 +241,10 @@
 
         /// <summary>
         /// Error emails go out for every notification type except None. The method returns true
-        /// only when Send returned an email object.
-        /// </summary>
-        private static bool EmailOnErrorRun(
+        /// only when Send returned an email object; a failure to send is logged and gives false,
+        /// so the error being reported is never replaced by a mail error.
+        /// </summary>
+        private bool EmailOnErrorRun(
             IntakeNewInstancesNotificationTypeEnum notifyType, 
             DataContext context,
             Scheme scheme,
@@ -235,15 +257,17 @@
             if (notifyType == IntakeNewInstancesNotificationTypeEnum.None)
                 return false;
 
-            var email = Travel.Processor.SchemeNewInstanceErrorEmail.Send(context, scheme, schemeId, pnr, tagValidation, error, toEmail);
-            return email != null;
+            return TrySendEmail(
+                () => Travel.Processor.SchemeNewInstanceErrorEmail.Send(context, scheme, schemeId, pnr, tagValidation, error, toEmail),
+                schemeId);
         }
 
         /// <summary>
         /// Success emails go out only for AlwaysSend, a narrower rule than the error email's, which
-        /// skips only None.
-        /// </summary>
-        private static bool EmailOnSuccessRun(
+        /// skips only None. A failure to send is logged and gives false, because the instance has
+        /// already started and the run must still be returned as a success.
+        /// </summary>
+        private bool EmailOnSuccessRun(
             IntakeNewInstancesNotificationTypeEnum notifyType, 
             DataContext context,
             Scheme scheme,
@@ -255,8 +279,52 @@
             if (notifyType != IntakeNewInstancesNotificationTypeEnum.AlwaysSend)
                 return false;
 
-            var email = Travel.Processor.SchemeNewInstanceOkEmail.Send(context, scheme, schemeId, pnr, runResult,toEmail);
-            return email != null;
+            return TrySendEmail(
+                () => Travel.Processor.SchemeNewInstanceOkEmail.Send(context, scheme, schemeId, pnr, runResult, toEmail),
+                schemeId);
+        }
+
+        /// <summary>
+        /// Loads the scheme only so that an error email can identify it. Returns null when no email
+        /// is wanted, when the scheme does not exist, or when the lookup fails; the email then has
+        /// only the requested id.
+        /// </summary>
+        private async Task<Scheme> LoadSchemeForEmailAsync(
+            IntakeNewInstancesNotificationTypeEnum notifyType,
+            DataContext context,
+            Guid schemeId,
+            CancellationToken ct)
+        {
+            if (notifyType == IntakeNewInstancesNotificationTypeEnum.None)
+                return null;
+
+            try
+            {
+                return await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, ct);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not load scheme {SchemeId} for the error email", schemeId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one send call and returns true only when it yields an email object. An exception
+        /// from sending is logged and never reaches the caller, so it cannot change the outcome
+        /// that the email is about.
+        /// </summary>
+        private bool TrySendEmail(Func<object> send, Guid schemeId)
+        {
+            try
+            {
+                return send() != null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not send the notification email for scheme {SchemeId}", schemeId);
+                return false;
+            }
         }
 
     }
